The keyword groups that edit one value of a virtual build each repeat the same nested sequence: window check, value count check, value call, wrong-count message, help text, return. What really differs between them, such as the required count, the texts and the two return values, is buried in that repetition, so a slip is easy to make and hard to spot. We want the shared sequence to exist once, and each group to state only its own settings. Nothing a player or caller notices may change: same calls, counts, messages, logs, order and results.

Six keyword groups in the first dispatch path edit a value of the build named by cutDebut, and all six are built the same way. Each asks aSC.IsOpen, compares cmdValues.Length with one exact number, then makes a value call or shows a message. If the window is closed it shows a help text instead. Each then returns a bool that depends only on whether the window is open.

The trouble is that the sequence is the same while its settings are not. The required counts are 8, 6, 8, 1, 7 and 0. Two groups pass true to IsOpen and four pass false. Five different methods on the builder are used, one group reports through MSG.Aff where the others use MSG.AffMultiple, and the return values vary as well. To compare two groups today I have to read two nested if/else blocks and work out which of these differences are deliberate.

The return values are the easiest to get wrong. The "jacobin" group returns false when the window is open and true when it is closed. The "basicAttack_name" group does the reverse, and the "solo" group returns true both ways. Those literals sit at the end of separate branches, several lines apart, so copying a group to make a new one invites a silent mistake. The comment above the switch already warns that they differ, which tells me the layout is not making it clear.

So I put the sequence into one private helper, RunBuildValueGroup, and let each case return its result directly. The helper receives whether the window is open, whether the count matches, three actions for the three outcomes, and the two results. At each case I use named arguments, because two adjacent bools such as false and true say nothing by position, and swapping them would still compile.

I considered a table from keyword to settings in place of the switch. It would have to be rebuilt on each command or have its actions take the builder and the cut values as parameters, and it would also move the keyword labels. The labels are not the problem, and a few of them are long strings that I would rather not touch. Keeping the switch leaves the matching exactly as it is and confines the work to the bodies under the labels.

I also considered passing just the VirtualBuildValue and the last string, and letting the helper make the value call. That does not fit, because the groups use TrySubmitValue, SetValue, ApplyValue, ChangeValue and ForceValue. From here I cannot tell whether those are interchangeable, and they probably are not. An Action per group keeps each one's own method, and a lambda accepts the call whether or not the method returns something.

Evaluation order deserves care, since IsOpen may have effects of its own; its bool argument probably controls something like that. The case evaluates aSC.IsOpen once, as the first argument, before anything else happens, which is the position it holds now. The count comparison is then evaluated even when the window is closed, but it only reads a length that the surrounding condition has already read. GetCurrentlyUsedOS stays inside the message lambda, so it is still called only when that message is shown.

One group needs more than the common sequence. The group that calls ChangeValue logs "brouillagePhone" with the count before the count check, so an open window with the wrong count still leaves a log line. Folding that log into the value call would lose it for wrong counts. I give the helper an optional beforeCountCheck action that runs only while the window is open, and the other five groups simply leave it out.

The ForceValue group also logs, but only inside the matched-count branch, right before the value call. There the log belongs with the call, so both go into the same lambda in the same order. That group also passes cutValeur2 as its last argument, unlike the fixed strings elsewhere, and I keep the comment that says so.

Looking at that group next to the others shows something odd: it requires exactly 0 values, while the condition around the switch demands at least 1. Its ForceValue call can therefore never run, and an open window always gives the green message. I do not correct this here, because the lines give no firm answer as to the intended count and the request is for identical behaviour. I do say it in a comment at the case, so the next person sees it at once.

Take "jacobin" with 8 values and an open window. Under the present lines, TrySubmitValue is called with VirtualBuildValue.buildCode, cutValeur1 and "overwing", and the result is false. Under the new lines isOpen and countMatches are both true, the helper runs makeCall, which is that same call, and returns resultWhenOpen, which is false. With 7 values, the red "obj_" message appears and the result is again false in both versions.

Take "basicAttack_name" with 6 values and a closed window. Today ShowWayHelp runs and the result is false, with no value set. In the new form isOpen is false, so the helper runs showClosedHelp and returns resultWhenClosed, also false, and the matching count has no influence. For the ChangeValue group with 5 values and an open window, both forms log first, then show the grey "pause" message and return true.

The group for "stop" is different: it closes the window and looks at no count. I leave it written out and say why in its comment. The comment above the switch claims that every group has the same shape, which is not true of that one even now, so I reword it to separate the closing group from the editing groups. The lambdas cost a small allocation per command, which is irrelevant for something a player types. The command parser enters this class through CheckCMDmultiple and CheckVirtualBuilderProcessedCMD, and I touch neither name.

A test should pin each editing group in three states: open with the exact count, open with a count one off, and closed. For each it should check which single call or text results and which bool comes back, since the bools are what a later change could most easily swap. Two more cases matter: the "brouillagePhone" line must appear for an open window with a wrong count, and must not appear for a closed one. The group that requires 0 values should be checked with 1 value, where only the green message is expected.

@@ -2,6 +2,7 @@
  * Handles one console command for the virtual builder program while the Windows OS is in use,
  * after checking the OS and that the builder is installed. Two dispatch paths follow. When
  * cutDebut names a buildable, cutValeur0 picks a keyword group that edits one value of that build.
+ * Each such group states its own settings, and RunBuildValueGroup carries the steps they share.
  * When cutDebut is one of two keywords, the command instead toggles the builder, runs a
  * sub-command, or edits a build named by cutValeur0. Both paths act on the builder instance
  * fetched through ProgramsF.GetA_SC, and anything neither path handles ends with false.
@@ -30,16 +31,17 @@
 			// no case label, control leaves the switch and goes on to the keyword check below.
 			if (VirtualBuild.GetBuildableByName(cutDebut) != null && cmdValues.Length >= 1)
 			{
-				// Every group has the same shape. When the window is open and the value count
-				// equals the group's exact number, it makes one value call on cutDebut. When the
-				// count differs, it shows a message. When the window is closed, it shows a help
-				// text. Return values differ per group and branch, so keep each as it stands when
-				// editing.
+				// The first group only closes the window. Every other group edits one value of
+				// cutDebut and hands its settings to RunBuildValueGroup: the exact number of
+				// values it needs, the value call, the message for a wrong count, the help text
+				// for a closed window, and the two results. These settings differ per group, so
+				// keep each as it stands when editing.
 				switch (cutValeur0)
 				{
 					case "":
 					case "stop":
 					case " ":
+						// No value is edited here, so this group does not use RunBuildValueGroup.
 						// Some groups call IsOpen with false and others with true; keep each
 						// group's own argument.
 						if (aSC.IsOpen(false))
@@ -52,103 +54,63 @@
 					case "jacobin":
 					case "white":
 					case "ReplikaFactorySwapUp":
-						if (aSC.IsOpen(false))
-						{
-							// Example: with 8 values, cutValeur1 is submitted as the build code
-							// for cutDebut. With 7 or 9 values, only the red message shows and
-							// nothing is submitted.
-							if (cmdValues.Length == 8)
-							{
-								aSC.TrySubmitValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "overwing");
-							}
-							else
-							{
-								MSG.AffMultiple("obj_", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-							}
-							return false;
-						}
-						GestionnaireProcedures.ShowNotOpenHelp();
-						return true;
+						// Example: with 8 values, cutValeur1 is submitted as the build code for
+						// cutDebut. With 7 or 9 values, only the red message shows and nothing is
+						// submitted.
+						return RunBuildValueGroup(
+							isOpen: aSC.IsOpen(false), countMatches: cmdValues.Length == 8,
+							makeCall: () => aSC.TrySubmitValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "overwing"),
+							showWrongCount: () => MSG.AffMultiple("obj_", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red),
+							showClosedHelp: () => GestionnaireProcedures.ShowNotOpenHelp(),
+							resultWhenOpen: false, resultWhenClosed: true);
 					case "basicAttack_name":
 					case "query_masterCtypeCD":
 					case "] ":
 					case "no":
 					case "classified":
-						if (aSC.IsOpen(false))
-						{
-							if (cmdValues.Length == 6)
-							{
-								aSC.SetValue(cutDebut, VirtualBuildValue.wayTowerRoad, cutValeur1, "deleteCurrentObjectif");
-							}
-							else
-							{
-								MSG.Aff("Turn to InterfaceCursor", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-							}
-							return true;
-						}
-						GestionnaireProcedures.ShowWayHelp();
-						return false;
+						return RunBuildValueGroup(
+							isOpen: aSC.IsOpen(false), countMatches: cmdValues.Length == 6,
+							makeCall: () => aSC.SetValue(cutDebut, VirtualBuildValue.wayTowerRoad, cutValeur1, "deleteCurrentObjectif"),
+							showWrongCount: () => MSG.Aff("Turn to InterfaceCursor", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow),
+							showClosedHelp: () => GestionnaireProcedures.ShowWayHelp(),
+							resultWhenOpen: true, resultWhenClosed: false);
 					case "solo":
 					case "visible":
 					case "infront":
 					case "-":
 					case ">":
-						if (aSC.IsOpen(true))
-						{
-							if (cmdValues.Length == 8)
-							{
-								aSC.SetValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "[LG_NAME]");
-							}
-							else
-							{
-								MSG.AffMultiple("load started: MenuScene", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-							}
-							return true;
-						}
-						GestionnaireProcedures.ShowCoordHelp();
-						return true;
+						return RunBuildValueGroup(
+							isOpen: aSC.IsOpen(true), countMatches: cmdValues.Length == 8,
+							makeCall: () => aSC.SetValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "[LG_NAME]"),
+							showWrongCount: () => MSG.AffMultiple("load started: MenuScene", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow),
+							showClosedHelp: () => GestionnaireProcedures.ShowCoordHelp(),
+							resultWhenOpen: true, resultWhenClosed: true);
 					case " is NULL (cloud build might need clean slate and library reimport)":
 					case "firewood-gatherer":
 					case "frolion":
 					case "common":
 					case "grillesConnexionAnimReverse":
 					case "ReceiveEnergy":
-						if (aSC.IsOpen(false))
-						{
-							if (cmdValues.Length == 1)
-							{
-								aSC.ApplyValue(cutDebut, VirtualBuildValue.wayTowerRoad, cutValeur1, "SwitchProgram ");
-							}
-							else
-							{
-								MSG.AffMultiple("", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-							}
-							return false;
-						}
-						GestionnaireProcedures.ShowRoadHelp();
-						return true;
+						return RunBuildValueGroup(
+							isOpen: aSC.IsOpen(false), countMatches: cmdValues.Length == 1,
+							makeCall: () => aSC.ApplyValue(cutDebut, VirtualBuildValue.wayTowerRoad, cutValeur1, "SwitchProgram "),
+							showWrongCount: () => MSG.AffMultiple("", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue),
+							showClosedHelp: () => GestionnaireProcedures.ShowRoadHelp(),
+							resultWhenOpen: false, resultWhenClosed: true);
 					case "_definitiveSeaV is NULL on getting into skid ":
 					case "accessDenied":
 					case "incorrectValue":
 					case " ( ":
 					case "procDevirtImpo":
-						if (aSC.IsOpen(true))
-						{
-							// The log runs before the count check, so every call made while the
-							// window is open leaves a line, including one with the wrong count.
-							UnityEngine.Debug.Log("brouillagePhone" + cmdValues.Length.ToString() + "" + cutValeur1);
-							if (cmdValues.Length == 7)
-							{
-								aSC.ChangeValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "linnet");
-							}
-							else
-							{
-								MSG.AffMultiple("pause", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-							}
-							return true;
-						}
-						GestionnaireProcedures.ShowStructureHelp();
-						return true;
+						// The log runs before the count check, so every call made while the window
+						// is open leaves a line, including one with the wrong count.
+						return RunBuildValueGroup(
+							isOpen: aSC.IsOpen(true), countMatches: cmdValues.Length == 7,
+							beforeCountCheck: () => UnityEngine.Debug.Log("brouillagePhone" + cmdValues.Length.ToString() + "" + cutValeur1),
+							makeCall: () => aSC.ChangeValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "linnet"),
+							showWrongCount: () => MSG.AffMultiple("pause", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey),
+							showClosedHelp: () => GestionnaireProcedures.ShowStructureHelp(),
+							resultWhenOpen: true, resultWhenClosed: true);
 					case "init Attaque Tour ":
 					case "n":
 					case "cloneErreur2":
@@ -160,23 +122,20 @@
 					case ") manually":
 					case "cartescann - AffAlreadyScanned for NULL LW":
 					case "<color=#7C89A1>":
-						if (aSC.IsOpen(false))
-						{
-							if (cmdValues.Length == 0)
+						// The condition around this switch needs at least one value, so a count of
+						// 0 is never met here: while the window is open, only the message shows.
+						return RunBuildValueGroup(
+							isOpen: aSC.IsOpen(false), countMatches: cmdValues.Length == 0,
+							makeCall: () =>
 							{
 								UnityEngine.Debug.Log("sps_gaugeL_0" + cutValeur1 + "piapiac" + cutValeur2);
 								// Unlike the other groups, this one passes cutValeur2 through as
 								// the last argument instead of a fixed string.
 								aSC.ForceValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, cutValeur2);
-							}
-							else
-							{
-								MSG.AffMultiple("", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-							}
-							return false;
-						}
-						GestionnaireProcedures.ShowBuildCodeHelp();
-						return true;
+							},
+							showWrongCount: () => MSG.AffMultiple("", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.green),
+							showClosedHelp: () => GestionnaireProcedures.ShowBuildCodeHelp(),
+							resultWhenOpen: false, resultWhenClosed: true);
 				}
 			}
 			if (cutDebut == "ReadmeScene" || cutDebut == "lecture")
@@ -265,5 +224,32 @@
 			// Reached when neither path handled the command, including the excluded string above.
 			return false;
 		}
+
+		// Carries out the steps shared by the keyword groups that edit one value of a build.
+		// The caller works out isOpen and countMatches, so each group keeps its own IsOpen
+		// argument and its own exact number of values. Exactly one of makeCall, showWrongCount
+		// and showClosedHelp runs. beforeCountCheck, when given, runs ahead of the count check and
+		// only while the window is open. A wrong count still returns resultWhenOpen.
+		private static bool RunBuildValueGroup(bool isOpen, bool countMatches, Action makeCall, Action showWrongCount, Action showClosedHelp, bool resultWhenOpen, bool resultWhenClosed, Action beforeCountCheck = null)
+		{
+			if (!isOpen)
+			{
+				showClosedHelp();
+				return resultWhenClosed;
+			}
+			if (beforeCountCheck != null)
+			{
+				beforeCountCheck();
+			}
+			if (countMatches)
+			{
+				makeCall();
+			}
+			else
+			{
+				showWrongCount();
+			}
+			return resultWhenOpen;
+		}
 	}
 }
